After the user selects a card and that card is pulled out, or its reader is unplugged, the panel still treats the old slot as a valid drop target. Dragging a file over the panel still offers a copy. Dropping it can throw from the card-info lookup or start an import against a card that is gone. Drops should be refused once the selected card or reader disappears.

The drop target is the nullable `slotIdForDrop`. Only the menu handlers change it: a selection of a card with full info sets it, and an empty reader or a cleared selection resets it. The card-change and slot-list callbacks never touch it. So if slot 3 is selected with its PKI page open and the card is then removed, `slotIdForDrop` keeps the value 3. `CardManagerPanel_DragEnter` only checks `HasValue`, so dropping "key.pfx" still shows the Copy cursor. `CardManagerPanel_DragDrop` then runs `cardMan.CardInfos[(ulong)slotIdForDrop]`. `Login` already catches `KeyNotFoundException` from that same indexer, so a missing entry is a known case, and the drop handler would throw out of an event handler. If the entry is still there, the import runs against a card that is no longer in the reader.

The cause is that the panel's own view of "what can be dropped on" is not updated by the events that invalidate it. The fix belongs where those events arrive. In the REMOVED branch of `cardMan_CardChangeGuiCallback`, I clear `slotIdForDrop` when it equals `slot.Id`. In `cardMan_SlotListChangedGuiCallback`, the loop already walks every current slot id to build the message filter. I check there whether the drop slot is still among them and clear it if not. For ids {1, 4} with a drop slot of 2, the target now becomes null. With an empty slot list it always becomes null, which matches how the same callback drops every status message. I clear the field after `readerMenu.CardRemoved` rather than before. If the menu reselects something during that call, a removed card still must not stay a drop target.

Clearing alone is not quite enough. `cardMan` raises its events on its own thread and waits in `Invoke`. Its dictionary can therefore already lack the entry while the GUI callback has not run yet, and a drop can land in that gap. I guard the lookup in `CardManagerPanel_DragDrop` with `ContainsKey`, the same pattern the Show methods use, and return quietly when the entry is missing. I do not wrap the indexer in a try/catch the way `Login` does. An explicit check reads better and does not hide other failures from the import calls. I do not touch `DragEnter`, because once the callbacks clear the field it refuses on its own.

I do not change what the main window is told. The REMOVED branch does not call `SelectedEmptyReader`. Whether the menu reselects and notifies it is the menu's business, and changing that would alter behaviour nobody asked about. Re-inserting a card into the same slot does not restore the target. The user selects it again, which also refreshes the info the drop uses.

Before: select slot 3, remove the card, drop "cert.crt". DragEnter offers Copy, and DragDrop either throws or imports into stale info. After: the REMOVED callback sets the target to null, DragEnter returns None, and DragDrop returns early. A test should cover three cases. Removing the selected card clears the target. Removing a card in another slot leaves it alone. A slot list without the selected slot clears it.

@@ -137,6 +137,11 @@
                 case CardManager.CardChangeType.REMOVED:
                     {
                         readerMenu.CardRemoved(slot);
+                        if (slotIdForDrop.HasValue && slotIdForDrop.Value == slot.Id)
+                        {
+                            // the card chosen as drop target is gone
+                            slotIdForDrop = null;
+                        }
                         ManagerUtil.FindParent<ManagerMain>(this).statusBar.HideSlotMessage(slot.Id);
                         break;
                     }
@@ -204,9 +209,19 @@
 
             // remove messages with no matching readers
             UInt64[] msgFilter = new UInt64[currentSlotList.Length];
+            bool dropSlotPresent = false;
             for (int i = 0; i < currentSlotList.Length; i++)
             {
                 msgFilter[i] = currentSlotList[i].Id;
+                if (slotIdForDrop.HasValue && slotIdForDrop.Value == currentSlotList[i].Id)
+                {
+                    dropSlotPresent = true;
+                }
+            }
+            if (!dropSlotPresent)
+            {
+                // the reader chosen as drop target is gone
+                slotIdForDrop = null;
             }
             ManagerUtil.FindParent<ManagerMain>(this).statusBar.FilterSlotMessages(msgFilter);
         }
@@ -668,8 +683,8 @@
         }
 
         /// <summary>
-        /// Looks up the selected slot's info again at drop time; an UNKNOWN file type matches no
-        /// case and nothing happens.
+        /// Looks up the selected slot's info again at drop time; a slot with no info entry any
+        /// more, or an UNKNOWN file type, matches no case and nothing happens.
         /// </summary>
         private void CardManagerPanel_DragDrop(object sender, DragEventArgs e)
         {
@@ -677,7 +692,12 @@
             {
                 return;
             }
-            CardInfoFull ci = cardMan.CardInfos[(ulong)slotIdForDrop] as CardInfoFull;
+            ulong dropSlot = slotIdForDrop.Value;
+            if (!(cardMan.CardInfos.ContainsKey(dropSlot)))
+            {
+                return;
+            }
+            CardInfoFull ci = cardMan.CardInfos[dropSlot] as CardInfoFull;
             if (ci==null)
             {
                 return;
